When the tree allows several items to be selected, the only way to build up a selection is to Ctrl-click every node. Shift is ignored: a Shift-click selects just the clicked node and drops the rest, which makes long runs of items tedious to pick.

In the multiple selection modes, Shift should select every node on show from the last one picked to the clicked one, in either direction, with one selection notification and the starting item first. Items under collapsed nodes stay out. Single selection, Ctrl and Ctrl+Shift behave as they do now.

TreeViewSelectedItemChanged knows two cases. If IsMultiple holds and Control is down, it flips the node's IsSelected and calls OnSelectionChanged; everything else goes to SelectNode. Shift is never tested, so in a multiple mode a Shift-click is just a plain click and lands in SelectNode, which most likely replaces whatever was selected. Picking ten neighbouring items therefore takes ten separate gestures, with a notification for each.

A range needs two ends. The clicked node is one; the other is the node the user last picked deliberately, and nothing in the tree remembers that. I could take the first entry of _selected, but that is wrong after Ctrl: if A1 is picked and B is then Ctrl-clicked, the user expects a following Shift-click to start at B, while _selected still begins with A1. So I keep a separate field, _selectionAnchor, set by a plain selection and by a Ctrl-click, and left alone by a Shift-click so that the range can be stretched and shrunk from the same start.

Setting it at the top of SelectNode is better than setting it in the handler. Code that selects a node through SelectNode then gives the user a starting point too, and SelectNode(null) clears it. Setting it before StartSelection also means that a selection listener which picks something else from its own handler has the last word on the start. For the same reason the Ctrl branch sets it before it calls OnSelectionChanged.

The nodes between the two ends must be those the user sees. Walking every node would silently pull in children of collapsed nodes, and a later command on the selection would then hit items nobody saw being picked. So I walk the roots in order, skip any node whose IsShow is false together with what lies under it, and go down only where IsExpanded is true. Folders, whose Item is null, are included, because the Ctrl branch also accepts any node without looking at its item.

Take a root A, expanded, with children A1 and A2, followed by a root B. The user clicks A1 and then Shift-clicks B. Under the present lines the second click reaches SelectNode(B), and probably only B remains selected. Under the new lines the nodes on show are A, A1, A2, B, the start is at index 1 and the clicked node at index 3, so the selection becomes A1, A2, B. A Shift-click on A next goes from index 1 to index 0 and gives A1, A. With A collapsed and the start on A, a Shift-click on B gives A and B, without the children.

I add nodes from the start towards the clicked one rather than always top to bottom. _selected is an ordered list, and ReloadTree and other members probably treat its first entry as the main item, so keeping the start in front means that this item does not jump about while the range is being stretched upwards. The cost is that an upward range is listed in reverse tree order, which matches the existing habit of Ctrl to keep the order of picking.

The start may no longer be on show: its parent has been collapsed, it has been filtered out, or its root has gone. Then IndexOf returns -1, SelectRange reports false, and the handler falls through to SelectNode, so the click behaves as a plain one and becomes the new start. That also covers a Shift-click before anything has been picked, where the field is null. It spares me from clearing the field in every place that empties the tree.

ReloadTree is the one place where that fallback would be a nuisance. It builds new nodes and restores the selection by path, so the old start would never be found again, although the user still has the same selection. There I take the first restored node as the start. After a plain click or a range that is the same item as before; after Ctrl-clicks it may differ from the last one clicked, which I accept.

Notifications go through StartSelection and EndSelection, with _selectionChangedDuringBatch set, so a range is announced once and an outer batch still holds it back. Control is tested before Shift, so Ctrl+Shift keeps toggling the clicked node. Arrow keys with Shift should extend the range as well, since they probably raise the same event. One thing to check by hand is focus entering the tree by Shift+Tab, which may also change the tree view's item while Shift is down.

Tests should pin down a downward and an upward range with their order, a second Shift-click from the same start, a collapsed node and a hidden node inside the range, and a start that is out of sight. They should also assert one SelectionChanged per range, a Shift-click in Single mode selecting only the clicked node, and a range made after ReloadTree.

@@ -27,6 +27,7 @@
 	private readonly TreeView _treeView;
 	private readonly ToolBar _upDownToolBar;
 	private readonly List<ItemViewModel> _selected = new List<ItemViewModel>();
+	private ItemViewModel _selectionAnchor;
 	private int _selectionDepth;
 	private bool _selectionChangedDuringBatch;
 	private int _updateDepth;
@@ -175,6 +176,10 @@
 
 	#region Settings
 
+	/// <summary>
+	/// How many items may be selected. In the Multiple and Recursive modes a click with Ctrl adds
+	/// or removes one node, and a click with Shift selects the nodes from the last picked one.
+	/// </summary>
 	public SelectionModeEnum SelectionMode { get; set; } = SelectionModeEnum.Single;
 
 	public bool CheckBoxes { get; set; }
@@ -410,6 +415,9 @@
 				AddToSelection(node);
 			}
 		}
+
+		// The former anchor is a node of the old tree.
+		_selectionAnchor = _selected.FirstOrDefault();
 
 		OnSelectionChanged();
 	}
@@ -795,6 +803,7 @@
 
 	private void SelectNode(ItemViewModel node)
 	{
+		_selectionAnchor = node;
 		StartSelection();
 		try
 		{
@@ -839,11 +848,73 @@
 		{
 			// With Ctrl the node joins or leaves the selection.
 			node.IsSelected = !_selected.Contains(node);
+			_selectionAnchor = node;
 			OnSelectionChanged();
 			return;
 		}
 
+		if (IsMultiple && (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && SelectRange(node))
+		{
+			return;
+		}
+
 		SelectNode(node);
+	}
+
+	/// <summary>
+	/// Selects the nodes on show from the anchor to <paramref name="node"/>, the anchor first;
+	/// false, with nothing changed, when one of the two is not on show.
+	/// </summary>
+	private bool SelectRange(ItemViewModel node)
+	{
+		var shown = ShownNodes(_data).ToList();
+		var from = shown.IndexOf(_selectionAnchor);
+		var to = shown.IndexOf(node);
+		if (from < 0 || to < 0)
+		{
+			return false;
+		}
+
+		StartSelection();
+		try
+		{
+			foreach (var selected in _selected.ToList())
+			{
+				selected.IsSelected = false;
+			}
+
+			var step = from <= to ? 1 : -1;
+			for (var index = from; index != to + step; index += step)
+			{
+				shown[index].IsSelected = true;
+			}
+
+			_selectionChangedDuringBatch = true;
+		}
+		finally
+		{
+			EndSelection();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The nodes on show among <paramref name="nodes"/> and under the expanded ones, in tree order.
+	/// </summary>
+	private static IEnumerable<ItemViewModel> ShownNodes(IEnumerable<ItemViewModel> nodes)
+	{
+		foreach (var node in nodes.Where(n => n.IsShow))
+		{
+			yield return node;
+			if (node.IsExpanded)
+			{
+				foreach (var child in ShownNodes(node.Children))
+				{
+					yield return child;
+				}
+			}
+		}
 	}
 
 	/// <summary>
